A point rendered in full by ToPointExpression cannot be read back by FromSpelPrintCommandResponse: the closing ",)" after every value and the coordinate space before the arm token make the read throw. Replies that do read are rounded to single precision, so 100.1 comes back slightly off. When a read fails, the point is left half overwritten, and the kind of error depends on what is missing.

We want full expressions to read back, values to keep double precision, a failed read to leave the point untouched, and every malformed reply to raise a FormatException naming the faulty part. Replies that read today must still read.

FromSpelPrintCommandResponse finds the six axis markers, "X(" to "W(", and takes everything between one marker and the next as the number. The full rendering writes each axis as a marker, the value, a comma and a closing bracket. So the text handed to Convert.ToSingle still carries ",)" at its end, and no number style used there accepts a bracket. The writer and the reader in the same class disagree about what an axis looks like.

A concrete input shows it. Take a point with all six values zero, in space 0, Righty, Above, Flipped, both J flags off. It renders as "X(0,)Y(0,)Z(0,)U(0,)V(0,)W(0,) /0 /R /AB /F /NJ4 /NJ6". Today the X text is "0,)" and the conversion throws a FormatException. With the new reading the trailing comma and bracket are stripped, the text is "0", and all six axes come back as zero.

W has a second problem of its own. Its text runs up to the first "/R", or to "/L" when there is no "/R". In the rendered form the coordinate space sits before the arm, so even without the bracket the W text would still contain "/0". The right end for W is the first slash after its marker, whatever token that slash opens. For replies that read today this changes nothing: their W text converts as a number, so it holds no slash, and the first slash after W is the arm token itself.

The comments around the flags claim that a round trip through render and parse preserves the J flags. The flag tests do mirror the tokens, but the round trip never completes, because the X value fails first. That claim becomes true only once the values can be read, so I want the new comments to describe what really happens.

Precision is the other half of reading a point back. Convert.ToSingle rounds to a float, and the result is then widened. For a reply such as "X(100.1 Y(0 Z(0 U(0 V(0 W(90 /R /AB /NF /NJ4 /NJ6", which has no closing brackets and does read today, X ends up as about 100.0999984741 instead of 100.1. Parsing straight to a double gives 100.1. This is a difference a caller can notice: a value compared against a figure that was itself rounded to single precision may no longer match exactly. It is what the task asks for, and it is the better number.

The order of work matters as much as the parsing. The present method assigns the arm, wrist, elbow and J flags first, and then the axes one after another as each is converted. If the "U(" marker is missing, X and Y are already new when the Z substring throws, while Z, U, V and W are still old. Anyone who catches the exception and keeps the point holds a mixture of two poses, which is a bad thing to hand to a robot. I therefore read everything into locals first and assign only when all of it has succeeded.

The errors are uneven too. A bad number gives a FormatException, while a missing marker from "Y(" to "W(" or a missing arm token gives an ArgumentOutOfRangeException out of Substring, with nothing about the reply in it. All of these mean the same thing, namely that the text is not a point, so I settle on FormatException, which the method already throws for numbers. The message names the marker or the arm tokens and includes the text. If some caller catches ArgumentOutOfRangeException for this purpose, it would have to follow; that still has to be checked, though it is an unlikely thing to rely on.

I considered changing the renderer so that it writes what the reader expects. That is the wrong side to move: the expression probably goes into commands for the controller, and its text is a protocol. The rendered output stays exactly as it is. What I do change there is where the pose tokens come from. Six of the ten are spelled out both in the rendering branch and in the reading code today, so I put them all in constants that the two sides share. The format string keeps its literal axis text.

A regular expression for the whole line is another option. It would have to allow an optional comma, bracket and coordinate space, and on a mismatch it would only say that the whole thing failed. Walking an ordered list of markers is shorter to follow and knows which one is missing at the moment of failure. Each search starts behind the previous marker, so the order X to W is enforced. For replies that already read and have all six markers, the first occurrences are in order, and the same positions are found.

Tolerance needs a limit. I strip only spaces, commas and closing brackets from the end of each value, after trimming outer white space. Anything else left in the text still fails, so "1.5) abc" does not quietly become 1.5. I keep the number styles that the present conversion applies, including thousands separators, so that "1,234.5" without brackets still reads as 1234.5.

The flag defaults deserve care, because they are loose. A reply without "/AB" gives Below, one without "/NF" gives Flipped, and one without "/NJ4" or "/NJ6" turns that flag on. I am tempted to demand each token, but replies that lack some of them read today, and rejecting them could break working code. So these rules stay. The arm differs: without "/R" or "/L" the present code already fails, so a missing arm remains an error and only its type and message change.

The coordinate space in the text is deliberately not read. The method takes destinationCoordinateSpace, and that argument keeps deciding the value, even when the expression says "/0". The method documentation should say so, since a reader could otherwise expect the token to win. A related limit belongs with the other renderings: the position-only form and the curve form carry no arm token, so they cannot be read back, and short remarks there save someone the experiment.

The rest of the program creates this point both empty and with all twelve values given, the empty one apparently to be filled from a reply. Neither way of creating it is affected, and the signature of the reading method stays the same. One small limit remains: on runtimes where a double formats to fifteen digits by default, a value with more digits than that loses them when it is rendered, before reading is involved at all.

Tests should pin the round trip for both settings of the arm, elbow, wrist and J flags, with values such as 100.1, -0.25 and 1E-05, and with a nonzero coordinate space in the text alongside a different argument. A reply without brackets should still read, and its 100.1 should compare equal to 100.1. For failures, one case each for a missing marker, a missing arm and a garbled number should expect a FormatException and then check that every property still holds what it held before the call.

@@ -9,6 +9,25 @@
     /// </summary>
     public sealed class SixAxisSpelPoint : ISpelPoint
     {
+        // The tokens of the pose fields. Rendering and reading share them, so that a fully
+        // rendered point can be read back.
+        private const string RightyToken = "/R";
+        private const string LeftyToken = "/L";
+        private const string AboveToken = "/AB";
+        private const string BelowToken = "/BE";
+        private const string FlippedToken = "/F";
+        private const string NotFlippedToken = "/NF";
+        private const string J4FlagOnToken = "/J4Flag";
+        private const string J4FlagOffToken = "/NJ4";
+        private const string J6FlagOnToken = "/J6Flag";
+        private const string J6FlagOffToken = "/NJ6";
+
+        // The text that opens each axis value, in the order in which the values must appear.
+        private static readonly string[] AxisMarkers = { "X(", "Y(", "Z(", "U(", "V(", "W(" };
+
+        // The characters that may follow an axis value, as in the rendered "X(100.5,)".
+        private static readonly char[] AxisValueTrailers = { ' ', ',', ')' };
+
         /// <summary>
         /// The X position.
         /// </summary>
@@ -174,19 +193,23 @@
         /// <summary>
         /// This method will render this point to a partial SPEL+ command-specific point. 
         /// </summary>
+        /// <remarks>
+        /// An expression rendered with All can be read back with FromSpelPrintCommandResponse.
+        /// PositionOnly carries no arm token and cannot.
+        /// </remarks>
         /// <param name="renderEnum">The enum that indicates what data (e.g. position, rotation, etc.) should be included in the rendered expression.</param>
         public string ToPointExpression(SpelPointRenderEnum renderEnum)
         {
             switch (renderEnum)
             {
                 case SpelPointRenderEnum.All:
-                    var armString = RobotArm == Arm.Righty ? "/R" : "/L";
+                    var armString = RobotArm == Arm.Righty ? RightyToken : LeftyToken;
                     // Each pose field renders as one of two tokens. None falls into the
                     // non-matching branch, for example "/AB" for the elbow.
-                    var elbowString = RobotElbow == Elbow.Below ? "/BE" : "/AB";
-                    var wristString = RobotWrist == Wrist.Flipped ? "/F" : "/NF";
-                    var j4FlagString = J4Flag ? "/J4Flag" : "/NJ4";
-                    var j6FlagString = J6Flag ? "/J6Flag" : "/NJ6";
+                    var elbowString = RobotElbow == Elbow.Below ? BelowToken : AboveToken;
+                    var wristString = RobotWrist == Wrist.Flipped ? FlippedToken : NotFlippedToken;
+                    var j4FlagString = J4Flag ? J4FlagOnToken : J4FlagOffToken;
+                    var j6FlagString = J6Flag ? J6FlagOnToken : J6FlagOffToken;
                     // The coordinate space and five flags follow the six values. For example, the
                     // default point in space 0 gives "... /0 /R /AB /F /NJ4 /NJ6".
                     return string.Format(CultureInfo.InvariantCulture, "X({0},)Y({1},)Z({2},)U({3},)V({4},)W({5},) /{6} {7} {8} {9} {10} {11}", X, Y, Z, U, V, W, CoordinateSpace, armString, elbowString, wristString, j4FlagString, j6FlagString);
@@ -204,42 +227,104 @@
         public string ToCurveExpression()
         {
             // The trailing "NF NT 0" is fixed text and does not reflect this point's wrist or J
-            // flags.
+            // flags. There is no arm token either, so FromSpelPrintCommandResponse cannot read
+            // this form.
             return string.Format(CultureInfo.InvariantCulture, "XYZ({0},{1},{2},) UVW({3},{4},{5}) NF NT 0", X, Y, Z, U, V, W);
         }
 
+        /// <summary>
+        /// Sets this point from a printed point, or from an expression rendered with all fields.
+        /// If the text cannot be read, this point keeps its present values.
+        /// </summary>
+        /// <param name="response">The text to read.</param>
+        /// <param name="destinationCoordinateSpace">The coordinate space of the point. It is used even if the text names another one.</param>
+        /// <exception cref="FormatException">An axis value or the arm token is missing or malformed.</exception>
         public void FromSpelPrintCommandResponse(string response, int destinationCoordinateSpace)
         {
-            RobotArm = response.Contains("/R") ? Arm.Righty : Arm.Lefty;
-            // The reading here mirrors rendering: "/NF" in the reply yields NotFlipped,
-            // while rendering writes "/F" for Flipped.
-            RobotWrist = response.Contains("/NF") ? Wrist.NotFlipped : Wrist.Flipped;
-            // Likewise: "/AB" in the reply yields Above, as rendering writes "/AB" for
-            // Above.
-            RobotElbow = response.Contains("/AB") ? Elbow.Above : Elbow.Below;
-            // Both J flags are set false when the "/NJ" tokens are present, which matches the
-            // rendering convention. A round trip through render and parse therefore
-            // preserves them.
-            J4Flag = !response.Contains("/NJ4");
-            J6Flag = !response.Contains("/NJ6");
-            var xIndex = response.IndexOf("X(", StringComparison.Ordinal);
-            var yIndex = response.IndexOf("Y(", StringComparison.Ordinal);
-            var zIndex = response.IndexOf("Z(", StringComparison.Ordinal);
-            var uIndex = response.IndexOf("U(", StringComparison.Ordinal);
-            var vIndex = response.IndexOf("V(", StringComparison.Ordinal);
-            var wIndex = response.IndexOf("W(", StringComparison.Ordinal);
-            // W ends at the arm token. The lookup for "/L" is used when "/R" is absent. If neither
-            // token is present, the index is -1 and Substring throws.
-            var wEndIndex = response.Contains("/R") ? response.IndexOf("/R", StringComparison.Ordinal) : response.IndexOf("/L", StringComparison.Ordinal);
-            // All six markers must be present and in order X through W. A missing marker yields
-            // -1, and Substring then throws. Values are parsed as invariant-culture floats.
-            X = Convert.ToSingle(response.Substring(xIndex + 2, yIndex - (xIndex + 2)), CultureInfo.InvariantCulture);
-            Y = Convert.ToSingle(response.Substring(yIndex + 2, zIndex - (yIndex + 2)), CultureInfo.InvariantCulture);
-            Z = Convert.ToSingle(response.Substring(zIndex + 2, uIndex - (zIndex + 2)), CultureInfo.InvariantCulture);
-            U = Convert.ToSingle(response.Substring(uIndex + 2, vIndex - (uIndex + 2)), CultureInfo.InvariantCulture);
-            V = Convert.ToSingle(response.Substring(vIndex + 2, wIndex - (vIndex + 2)), CultureInfo.InvariantCulture);
-            W = Convert.ToSingle(response.Substring(wIndex + 2, wEndIndex - (wIndex + 2)), CultureInfo.InvariantCulture);
+            // Everything is read before anything is assigned, so that a failure cannot leave a
+            // mixture of the old and the new pose.
+            var arm = ReadArm(response);
+            // An absent token selects the other value: Flipped, Below, and both J flags on.
+            var wrist = response.Contains(NotFlippedToken) ? Wrist.NotFlipped : Wrist.Flipped;
+            var elbow = response.Contains(AboveToken) ? Elbow.Above : Elbow.Below;
+            var j4Flag = !response.Contains(J4FlagOffToken);
+            var j6Flag = !response.Contains(J6FlagOffToken);
+            var axisValues = ReadAxisValues(response);
+
+            X = axisValues[0];
+            Y = axisValues[1];
+            Z = axisValues[2];
+            U = axisValues[3];
+            V = axisValues[4];
+            W = axisValues[5];
+            RobotArm = arm;
+            RobotElbow = elbow;
+            RobotWrist = wrist;
+            J4Flag = j4Flag;
+            J6Flag = j6Flag;
             CoordinateSpace = destinationCoordinateSpace;
+        }
+
+        private static Arm ReadArm(string response)
+        {
+            if (response.Contains(RightyToken))
+            {
+                return Arm.Righty;
+            }
+            if (response.Contains(LeftyToken))
+            {
+                return Arm.Lefty;
+            }
+            throw new FormatException(string.Format("The point has neither {0} nor {1}: {2}", RightyToken, LeftyToken, response));
+        }
+
+        /// <summary>
+        /// Reads the six axis values, in the order of the axis markers.
+        /// </summary>
+        private static double[] ReadAxisValues(string response)
+        {
+            var starts = new int[AxisMarkers.Length];
+            var searchFrom = 0;
+            for (var i = 0; i < AxisMarkers.Length; i++)
+            {
+                // Searching behind the previous marker enforces the order X through W.
+                var markerIndex = response.IndexOf(AxisMarkers[i], searchFrom, StringComparison.Ordinal);
+                if (markerIndex < 0)
+                {
+                    throw new FormatException(string.Format("The point has no {0} where it is expected: {1}", AxisMarkers[i], response));
+                }
+                starts[i] = markerIndex + AxisMarkers[i].Length;
+                searchFrom = starts[i];
+            }
+
+            var values = new double[AxisMarkers.Length];
+            var last = AxisMarkers.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                var end = starts[i + 1] - AxisMarkers[i + 1].Length;
+                values[i] = ReadAxisValue(AxisMarkers[i], response.Substring(starts[i], end - starts[i]));
+            }
+
+            // W ends at the first token behind it, which is the coordinate space or the arm.
+            var lastEnd = response.IndexOf('/', starts[last]);
+            if (lastEnd < 0)
+            {
+                lastEnd = response.Length;
+            }
+            values[last] = ReadAxisValue(AxisMarkers[last], response.Substring(starts[last], lastEnd - starts[last]));
+            return values;
+        }
+
+        private static double ReadAxisValue(string marker, string text)
+        {
+            // Parsed as a double, the type of the axis properties, so that no digits are lost.
+            double value;
+            var number = text.Trim().TrimEnd(AxisValueTrailers);
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("The value after {0} is not a number: {1}", marker, text));
+            }
+            return value;
         }
     }
 }
